The parallax arrangement in the castle follow camera repeats the same code for every tile. Working out a tile's world width is written out in full for a and b, and moving a tile to a new x while keeping its y and z is spelled out four times. This should be simplified so the layout reads as plain placement rules, with every tile landing exactly where it does today.

The parallax block in `Update` does two kinds of work over and over. First it finds the world width of `paralax_a` and `paralax_b`. Each time it reads the `SpriteRenderer`, takes `sprite.bounds.size.x` and multiplies by `transform.localScale.x`, and the same long expression appears twice with only the object changed. Then it places the four tiles. For each one it builds a `Vector3` from a computed x plus the tile's own `transform.position.y` and `.z`, stores it in the shared `vec` variable and assigns it back. The parts that actually differ are four x expressions, and they are lost among the y and z copying. Adding a fifth tile, or changing the 0.01 overlap, means editing boilerplate.

I want two small private static helpers next to `SetCameraPosition`. One returns a tile's width in world units. The other sets only the x of a tile's position and keeps its y and z. With these, the width lines become `TileWidth(paralax_a)` and `TileWidth(paralax_b)`, and the placement becomes four `SetTileX` calls, each stating its own rule. I could also compute b, c and d arithmetically from a local `a_x` and skip reading positions back, but I will not. Today b and c are chained off `paralax_a.transform.position.x` after it has been written, and d off `paralax_b.transform.position.x`. If a tile has a parent transform, the world position read back may differ slightly from the value written, so I keep the chaining through the transforms. That keeps the results exactly the same. The x for a is still computed first, from the same expression, into a named local.

Take tiles like the ones the play tests build, with a 4 wide and b 2 wide. That gives a combined width of 6, and with `paralaxFactor` 3 a repeat length of 18. With the camera at x 20, `part` is 1 and `part_remainder` is 2. Tile a goes to 18 + 2·2/3 ≈ 19.333, b to 19.333 + 4 − 0.01 = 23.323, c to 15.343, and d to 23.323 + 2 − 0.01 = 25.313. The new lines do the same float arithmetic on the same operands in the same order, so they give these exact values. At camera x −1, Floor gives `part` −1 and remainder 17, so a lands at −18 + 34/3 ≈ −6.667 under both versions.

None of the guards change. The block still runs only when `background_1` is set, and the four tile fields are still used without checks, as the comment above the block says. The helpers throw the same exceptions the inline code would if a tile had no `SpriteRenderer`. The backdrop line, the `part` computation and the easing above are untouched. The comment on the 0.01 overlap still holds, because the helper calls keep those offsets. The public fields and `SetCameraPosition` keep their names and signatures, so callers that assign `paralax_a` through `paralax_d` behave as before.

The existing play assertions already pin this behaviour down: a at the expected x, b and c at a ± 3.99, and d at a + 5.98 for widths 4 and 2. They should pass unchanged. A useful extra case is a camera x in a negative repeat, to confirm that the floor-based wrap and the chained placement still agree there.

@@ -71,8 +71,8 @@
                 background_1.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.orthographicSize, background_1.transform.position.z);
 
                 // Tile widths in world units: sprite width times the x scale.
-                float a_size = paralax_a.GetComponent<SpriteRenderer>().sprite.bounds.size.x * paralax_a.transform.localScale.x;
-                float b_size = paralax_b.GetComponent<SpriteRenderer>().sprite.bounds.size.x * paralax_b.transform.localScale.x;
+                float a_size = TileWidth(paralax_a);
+                float b_size = TileWidth(paralax_b);
 
                 float combined_size = a_size + b_size;
 
@@ -83,23 +83,33 @@
                 float part_remainder = mainCamera.transform.position.x - part * (combined_size * paralaxFactor);
 
                 // move a over
-                Vector3 vec = new Vector3(part * (combined_size * paralaxFactor) + (paralaxFactor - 1) * part_remainder / paralaxFactor, paralax_a.transform.position.y, paralax_a.transform.position.z);
+                float a_x = part * (combined_size * paralaxFactor) + (paralaxFactor - 1) * part_remainder / paralaxFactor;
                 // Within a repeat, tile a moves (paralaxFactor - 1)/paralaxFactor as fast as the
                 // camera. With factor 3 and a combined width of 10, camera x 45 gives part 1,
                 // remainder 15, and a at 30 + 2*15/3 = 40. Crossing into the next repeat moves a
                 // back by exactly one combined width.
-                paralax_a.transform.position = vec;
+                SetTileX(paralax_a, a_x);
 
                 // b, c and d are laid edge to edge off a and b, overlapping by 0.01 so no gap
                 // shows between tiles.
-                vec = new Vector3(paralax_a.transform.position.x + a_size - 0.01f, paralax_b.transform.position.y, paralax_b.transform.position.z);
-                paralax_b.transform.position = vec;
-                vec = new Vector3(paralax_a.transform.position.x - a_size + 0.01f, paralax_c.transform.position.y, paralax_c.transform.position.z);
-                paralax_c.transform.position = vec;
-                vec = new Vector3(paralax_b.transform.position.x + b_size - 0.01f, paralax_d.transform.position.y, paralax_d.transform.position.z);
-                paralax_d.transform.position = vec;
+                SetTileX(paralax_b, paralax_a.transform.position.x + a_size - 0.01f);
+                SetTileX(paralax_c, paralax_a.transform.position.x - a_size + 0.01f);
+                SetTileX(paralax_d, paralax_b.transform.position.x + b_size - 0.01f);
             }
 	}
+
+    // Tile width in world units: sprite width times the x scale.
+    private static float TileWidth(GameObject tile)
+    {
+        return tile.GetComponent<SpriteRenderer>().sprite.bounds.size.x * tile.transform.localScale.x;
+    }
+
+    // Moves a tile to the given x, keeping its own y and z.
+    private static void SetTileX(GameObject tile, float x)
+    {
+        Vector3 position = tile.transform.position;
+        tile.transform.position = new Vector3(x, position.y, position.z);
+    }
 
     public void SetCameraPosition(CameraPosition position)
     {
